Writing an ACC issue status is sometimes skipped when it should not be. The check that decides whether a requested status already matches the issue's current one treats any unrecognized code as sharing the Reviewed family. Only recognized status codes should count as the same family.

`PreservesCurrent` decides whether a requested status would leave the issue's current status as it is. For non-exact writes it compares the two codes' families through `FamilyForCode`. The only thing it rules out is the Unknown family. But `FamilyForCode` puts any non-empty unrecognized code into Reviewed as a fallback. So "foo" and "bar" count as the same family, and so do "bar" and "pending". The comment above the return says two unknown codes never count as the same family, and the summary promises "the same known status family". The code does neither. Since `IssueService` returns early when this check is true, an explicit request for a custom status on a Reviewed-family issue is silently dropped.

I don't want to change `FamilyForCode` itself. Its Reviewed fallback is documented and relied on. `ResolveForFamily` uses it to accept extra enabled Reviewed codes, and pin colours and `DesiredClashStatus`-style mapping probably depend on it as well. The narrower fix is to let `PreservesCurrent` trust the family only when both codes are recognized by name. For that I need a small predicate on `AccIssueStatusPolicy`. `KnownCodes` alone is not enough, because "answered" is deliberately absent from it while the family switch does recognize it. The predicate therefore accepts `KnownCodes` plus "answered". "draft" is recognized but still falls to Unknown, so the existing Unknown guard continues to exclude it.

Examples with exact=false:
- Requested "bar", current "pending". Today this returns true and the write is skipped. After the change it returns false, and `ResolveForWrite` handles the request.
- Requested "in_review", current "pending". Both are recognized Reviewed codes, so it stays true.
- Requested "in_review", current "custom". Today this returns true. Now it returns false, because the custom code's family is only a fallback.

Empty requests and identical codes still short-circuit to true before any family logic runs. Exact writes are unchanged. Tests should pin these cases:
- two distinct unrecognized codes;
- an unrecognized code against a recognized Reviewed code, in both directions;
- "answered" against "pending", which stays preserving;
- differently spaced or cased spellings such as "In Review" against "pending".

@@ -121,6 +121,15 @@
             }
         }
 
+        /// <summary>True when the code is one the family mapping names
+        /// explicitly: a known code or "answered". Any other non-empty code
+        /// lands in Reviewed only as a fallback.</summary>
+        internal static bool IsRecognizedCode(string status)
+        {
+            var code = NormalizeCode(status);
+            return code == "answered" || KnownCodes.Contains(code);
+        }
+
         // Clash Management's own status vocabulary ("New"/"Active"/"Reviewed"/
         // "Approved"/"Resolved") and its family grouping.
         public static AccIssueStatusFamily FamilyForClashStatus(string status)
@@ -336,9 +345,12 @@
             // current status.
             if (requested.Length == 0 || requested == current) return true;
             var family = AccIssueStatusPolicy.FamilyForCode(requested);
-            // Two unknown codes never count as the same family, and an exact write needs an
-            // identical code.
+            // Only recognized codes share a family: an unrecognized code falls into Reviewed by
+            // default, which says nothing about whether it matches the current status. An exact
+            // write needs an identical code.
             return !exact && family != AccIssueStatusFamily.Unknown &&
+                AccIssueStatusPolicy.IsRecognizedCode(requested) &&
+                AccIssueStatusPolicy.IsRecognizedCode(current) &&
                 family == AccIssueStatusPolicy.FamilyForCode(current);
         }
 
